In the lens-distortion settings, the reset button beside K1 or K2 stays clickable while the correction is enabled, even when that coefficient is already zero and a click does nothing. Moving a slider by less than the numeric box's decimal places can hold also raises Modified, although the coefficient has not changed, so listeners react to nothing.

Each reset button should be available only while the correction is enabled and its coefficient is not zero, including right after parameters are loaded. Modified should be raised for a slider move only when the coefficient takes a new value. K1 and K2 must behave identically.

Each coefficient has three controls: a numeric box, a slider and a reset button. Today the view itself ties them together, with one box handler and one slider handler for K1 and the same pair again for K2. The reset buttons sit outside that arrangement. Their Click delegates set the box to 0, and their IsEnabled state changes only in _chkIsEnabled_CheckedChanged.

That is the cause of the first problem. The checkbox handler loops over _xButtons.Children and _yButtons.Children and gives every child the checkbox state, without looking at either coefficient. With the correction enabled and K1 at 0, the K1 button looks usable. A click assigns 0 to a box that already holds 0, and NumericUpDown raises ValueChanged only when its value differs, so nothing happens at all.

The second problem is in the slider handlers. They round the slider value to the box's DecimalPlaces, store the result in the box and then call OnModified unconditionally. Take a box holding 1.50 with two decimal places, and a slider that moves from 1.50 to 1.503. Math.Round gives 1.50, the box does not change, and Modified is raised anyway. A listener that reprocesses an image on Modified would probably do that work for an identical set of parameters.

The box handlers do not share this fault, because they run only when the box has really taken a new value. The slider side therefore needs one comparison: the rounded value against the current box value, made before anything is assigned. For the move to 1.503 the handler now returns and Modified stays silent. For a move to 1.506 the rounded value is 1.51, so the box takes 1.51 and Modified is raised once, as it is today.

The button state depends on two inputs, the checkbox and the coefficient. It has to be recomputed when the checkbox changes, when the box changes, when the slider changes the box, and when DisplayParameters loads values. Added to the present layout, that means the same update in four value handlers, in the checkbox handler and in the loading code, each time for the correct button. Missing one of those places would leave K1 and K2 behaving differently.

So I move the relationship into a small private nested class, CoefficientRow, which holds one box, one slider and one reset button. The view keeps two instances, _k1Row and _k2Row. I considered two shared helper methods taking the three controls as arguments, but the enabled state would still need a place to live per coefficient, and every call would have to pass a matching trio. A row object settles that pairing once, in the constructor.

I leave the construction of the widgets in the view. The sliders, stack panels and buttons are still created there and placed through their hosts, because where they sit is a layout matter and is not what is wrong. The sliders and stack panels do become locals, since after construction only the rows need the sliders and nothing needs the panels. The buttons are already locals and are passed to the rows directly, so looping over Children is no longer necessary.

The re-entrancy guard moves with the synchronization. Today _isUpdating is shared by both coefficients and by DisplayParameters. A K1 change writes only to the K1 box and slider, so a flag per row is enough to stop the mirrored write from coming back as a second event. As today, the notification is raised while the flag is set, and a finally block clears it even if a subscriber throws. The view keeps its own _isUpdating for one purpose: the checkbox may change during a load, and that must not raise Modified.

Loading needs care with order. DisplayParameters sets the checkbox first, which can enable the rows while the boxes still hold their previous values. Load then writes the box and the slider and recomputes the button, so the final state depends on the loaded coefficient. With the correction enabled, K1 at 0 and K2 at 0.25, both buttons end up enabled today. Under the new code the K1 button is disabled and the K2 button is enabled. If the loaded parameters have the correction off, both stay disabled, because a row starts disabled.

The zero test uses the box's Value and not its displayed text. A loaded coefficient of 0.004 may be displayed as zero with two decimal places, yet it is still a real nonzero coefficient, so the reset button should be available. The slider comparison also uses the stored Value. If that 0.004 is loaded and the slider moves to 0.003, the rounded value 0.00 differs from 0.004, so the box takes 0.00, Modified is raised and the button is disabled.

There is a small remainder on the other side. If the slider stops at 0.003 after starting from 0.20, the box becomes 0.00 and the button is disabled, while the slider stays a fraction away from zero. I accept that, because a click in that state has no effect today either: the box is already at 0. Snapping the slider to the rounded value from inside its own ValueChanged could interfere with a drag in progress, and nothing in this change needs it.

A successful reset now disables the button from within its own Click event, since the box change recomputes the button state straight away. ImageButtonWidget probably copes with that, as IsEnabled is an ordinary property that is already switched at run time. Still, it is worth checking by hand that the hover appearance clears after the click. The reset keeps writing only to the box, so the slider follows and Modified is raised exactly once.

The outside surface does not move. The setup context registers a factory that constructs this view from a single parameters object, and that constructor keeps its signature. A coefficient outside the box's range still throws from NumericUpDown.Value during loading, so the comment on DisplayParameters keeps that warning. The comments that describe the shared flag and the per-button switching would become false, so I rewrite them.

A test should pin down the button state for every combination of enabled and disabled with zero and nonzero, both after loading and after a change through the box. It should also count Modified events: none for a load, none for a slider move from 1.50 to 1.503, one for a move to 1.506, one for a typed value and one for a reset from a nonzero value. Running the same cases against K1 and K2 shows that the two rows really behave alike.

@@ -2,10 +2,10 @@
  * Edits a lens-distortion correction setting: an enable checkbox plus two coefficients, K1 and K2,
  * each shown both in a numeric box and in a slider widget, with a button beside each that resets
  * it to zero. The constructor builds the designer controls, creates the widgets inside host
- * panels, wires the handlers, then loads the given parameters through DisplayParameters. Every
- * value handler shares the _isUpdating flag, so mirroring a value from box to slider, or back,
- * cannot re-enter and raise Modified twice. GetParameters reads the current state back into a new
- * parameters object.
+ * panels, joins each box, slider and button in a CoefficientRow, then loads the given parameters
+ * through DisplayParameters. A row keeps its box and slider in step, reports a change only when
+ * the coefficient takes a new value, and enables its reset button only while there is something to
+ * reset. GetParameters reads the current state back into a new parameters object.
  */
 using System;
 using System.ComponentModel;
@@ -58,7 +58,7 @@
 
             // Starts disabled to match _pnlControls, which the designer also disables;
             // _chkIsEnabled_CheckedChanged turns both sliders on together with the panel.
-            _k1Slider = new TrackBarWidget
+            var k1Slider = new TrackBarWidget
             {
                 Minimum     = _numK1.Minimum,
                 Maximum     = _numK1.Maximum,
@@ -73,7 +73,7 @@
                     TickPlacement.Every(20)
                 ),
             };
-            _k2Slider = new TrackBarWidget
+            var k2Slider = new TrackBarWidget
             {
                 Minimum     = _numK2.Minimum,
                 Maximum     = _numK2.Maximum,
@@ -89,12 +89,6 @@
                 ),
             };
 
-            _k1Slider.ValueChanged += OnScaleXSliderValueChanged;
-            _k2Slider.ValueChanged += OnScaleYSliderValueChanged;
-
-            _numK1.ValueChanged  += OnScaleXValueChanged;
-            _numK2.ValueChanged  += OnScaleYValueChanged;
-
             var pnlXButtons = new RectangleWidget(WidgetFlags.None)
             {
                 BackColor   = SystemColors.Window,
@@ -106,7 +100,7 @@
                 Layout      = new WidgetLayout { Dock = DockStyle.Fill },
             };
 
-            _xButtons = new StackPanelWidget(WidgetFlags.None)
+            var xButtons = new StackPanelWidget(WidgetFlags.None)
             {
                 Layout = new WidgetLayout
                 {
@@ -114,7 +108,7 @@
                 },
                 Parent = pnlXButtons,
             };
-            _yButtons = new StackPanelWidget(WidgetFlags.None)
+            var yButtons = new StackPanelWidget(WidgetFlags.None)
             {
                 Layout = new WidgetLayout
                 {
@@ -128,7 +122,7 @@
             var btnConvergeX = new ImageButtonWidget
             {
                 Size = new System.Drawing.Size(_pnlXButtonsHost.Height, _pnlXButtonsHost.Height),
-                Parent = _xButtons,
+                Parent = xButtons,
                 Layout = new WidgetLayout
                 {
                     Margin = new Padding(0, 0, 2, 0),
@@ -140,7 +134,7 @@
             var btnConvergeY = new ImageButtonWidget
             {
                 Size = new System.Drawing.Size(_pnlXButtonsHost.Height, _pnlXButtonsHost.Height),
-                Parent = _yButtons,
+                Parent = yButtons,
                 Layout = new WidgetLayout
                 {
                     Margin = new Padding(0, 0, 2, 0),
@@ -149,27 +143,24 @@
                 Image = Images.Close,
             };
 
-            // Only the numeric box is set; its ValueChanged handler then moves the slider and
-            // raises Modified.
-            btnConvergeX.Click += delegate(object s, EventArgs e) {
-                _numK1.Value = 0;
-            };
-            
-            btnConvergeY.Click += delegate(object s, EventArgs e) {
-                _numK2.Value = 0;
-            };
+            // Each row wires its own box, slider and button, so both coefficients behave alike.
+            _k1Row = new CoefficientRow(_numK1, k1Slider, btnConvergeX);
+            _k2Row = new CoefficientRow(_numK2, k2Slider, btnConvergeY);
+
+            _k1Row.ValueChanged += OnCoefficientChanged;
+            _k2Row.ValueChanged += OnCoefficientChanged;
 
             // Each widget tree is shown through a host control docked to fill a designer panel, so
             // the designer layout decides where the widgets sit.
             var host1 = new WidgetHostControl();
             host1.Dock = DockStyle.Fill;
             host1.Parent = _pnlScaleXHost;
-            host1.Widget = _k1Slider;
+            host1.Widget = k1Slider;
 
             var host2 = new WidgetHostControl();
             host2.Dock = DockStyle.Fill;
             host2.Parent = _pnlScaleYHost;
-            host2.Widget = _k2Slider;
+            host2.Widget = k2Slider;
 
             var host3 = new WidgetHostControl();
             host3.Dock = DockStyle.Fill;
@@ -191,83 +182,11 @@
         #region Event Handlers
 
         /// <summary>
-        /// Mirrors K1 from the box to its slider. The flag makes the slider's own ValueChanged
-        /// return at once, so a single edit raises Modified exactly once.
-        /// </summary>
-        private void OnScaleXValueChanged(object? sender, EventArgs e)
-        {
-            if (_isUpdating)
-                return;
-
-            _isUpdating = true;
-
-            try {
-                
-                _k1Slider.Value = _numK1.Value;
-
-                OnModified(EventArgs.Empty);
-            }
-            finally {
-                _isUpdating = false;
-            }
-        }
-
-        private void OnScaleYValueChanged(object? sender, EventArgs e)
-        {
-            if (_isUpdating)
-                return;
-
-            _isUpdating = true;
-
-            try {
-                
-                _k2Slider.Value = _numK2.Value;
-
-                OnModified(EventArgs.Empty);
-            }
-            finally {
-                _isUpdating = false;
-            }
-        }
-
-        private void OnScaleXSliderValueChanged(object? sender, EventArgs e)
-        {
-            if (_isUpdating)
-                return;
-
-            _isUpdating = true;
-
-            try {
-                
-                // The slider value is rounded to the box's decimal places before it is stored, so
-                // the box keeps a value it can display; Math.Round rounds halves to even, so 0.125
-                // becomes 0.12 with two places.
-                _numK1.Value = Math.Round(_k1Slider.Value, _numK1.DecimalPlaces);
-
-                OnModified(EventArgs.Empty);
-            }
-            finally {
-                _isUpdating = false;
-            }
-        }
-
-        private void OnScaleYSliderValueChanged(object? sender, EventArgs e)
-        {
-            if (_isUpdating)
-                return;
-
-            _isUpdating = true;
-
-            try {
-                
-                _numK2.Value = Math.Round(_k2Slider.Value, _numK2.DecimalPlaces);
-
-                OnModified(EventArgs.Empty);
-            }
-            finally {
-                _isUpdating = false;
-            }
-        }
+        /// Serves both rows. A row reports each new value once and stays silent while it is being
+        /// loaded, so nothing has to be filtered here.
+        /// </summary>
+        private void OnCoefficientChanged(object? sender, EventArgs e)
+            => OnModified(EventArgs.Empty);
 
         /// <summary>
         /// Enabling is applied even while DisplayParameters runs, so loaded parameters leave the
@@ -278,15 +197,11 @@
             var isEnabled = _chkIsEnabled.Checked;
             
             _pnlControls.Enabled = isEnabled;
-            _k1Slider.IsEnabled  = isEnabled;
-            _k2Slider.IsEnabled  = isEnabled;
-
-            // The reset buttons are widgets, not WinForms controls, so disabling _pnlControls does
-            // not reach them; each one is switched here.
-            foreach (var widget in _xButtons.Children)
-                widget.IsEnabled = isEnabled;
-            foreach (var widget in _yButtons.Children)
-                widget.IsEnabled = isEnabled;
+
+            // The sliders and reset buttons are widgets, not WinForms controls, so disabling
+            // _pnlControls does not reach them; each row switches its own.
+            _k1Row.SetEnabled(isEnabled);
+            _k2Row.SetEnabled(isEnabled);
 
             if (_isUpdating)
                 return;
@@ -299,10 +214,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Loads parameters without raising Modified. While the flag is set, the box handlers
-        /// return early and do not copy to the sliders, so the sliders are set explicitly
-        /// afterwards. K1 and K2 must lie in the boxes' Minimum to Maximum range, or setting
-        /// NumericUpDown.Value throws.
+        /// Loads parameters without raising Modified. The flag silences the checkbox handler, and
+        /// the rows do not report values they are loaded with. K1 and K2 must lie in the boxes'
+        /// Minimum to Maximum range, or setting NumericUpDown.Value throws.
         /// </summary>
         private void DisplayParameters(CorrectDistortionImageTransformParameters p)
         {
@@ -313,11 +227,8 @@
 
                 _chkIsEnabled.Checked   = p.IsEnabled;
 
-                _numK1.Value            = p.K1;
-                _numK2.Value            = p.K2;
-
-                _k1Slider.Value         = p.K1;
-                _k2Slider.Value         = p.K2;
+                _k1Row.Load(p.K1);
+                _k2Row.Load(p.K2);
             }
             finally {
                 _isUpdating = false;
@@ -487,25 +398,131 @@
         }
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Joins the numeric box, slider and reset button of one coefficient. The box holds the
+        /// coefficient; the slider and the button's state follow it.
+        /// </summary>
+        private sealed class CoefficientRow
+        {
+            public CoefficientRow(NumericUpDown box, TrackBarWidget slider, ImageButtonWidget resetButton)
+            {
+                _box         = box;
+                _slider      = slider;
+                _resetButton = resetButton;
+
+                _box.ValueChanged    += OnBoxValueChanged;
+                _slider.ValueChanged += OnSliderValueChanged;
+
+                // Only the box is set; OnBoxValueChanged then moves the slider and reports the
+                // change.
+                _resetButton.Click   += (_, _) => _box.Value = 0;
+            }
+
+            /// <summary>
+            /// Raised once for each new value set through the box, the slider or the reset button,
+            /// but not for Load.
+            /// </summary>
+            public event EventHandler? ValueChanged;
+
+            public void SetEnabled(bool isEnabled)
+            {
+                _isEnabled        = isEnabled;
+                _slider.IsEnabled = isEnabled;
+                UpdateResetButton();
+            }
+
+            /// <summary>
+            /// Shows a value without raising ValueChanged. The box handler returns early meanwhile,
+            /// so the slider is set explicitly.
+            /// </summary>
+            public void Load(decimal value)
+            {
+                _isUpdating = true;
+
+                try {
+                    _box.Value    = value;
+                    _slider.Value = value;
+                    UpdateResetButton();
+                }
+                finally {
+                    _isUpdating = false;
+                }
+            }
+
+            private void OnBoxValueChanged(object? sender, EventArgs e)
+            {
+                if (_isUpdating)
+                    return;
+
+                _isUpdating = true;
+
+                try {
+                    _slider.Value = _box.Value;
+                    UpdateResetButton();
+                    ValueChanged?.Invoke(this, EventArgs.Empty);
+                }
+                finally {
+                    _isUpdating = false;
+                }
+            }
+
+            private void OnSliderValueChanged(object? sender, EventArgs e)
+            {
+                if (_isUpdating)
+                    return;
+
+                // The slider value is rounded to the box's decimal places before it is stored, so
+                // the box keeps a value it can display; Math.Round rounds halves to even, so 0.125
+                // becomes 0.12 with two places.
+                var value = Math.Round(_slider.Value, _box.DecimalPlaces);
+
+                // A move too small to change the rounded value leaves the coefficient as it is.
+                if (value == _box.Value)
+                    return;
+
+                _isUpdating = true;
+
+                try {
+                    _box.Value = value;
+                    UpdateResetButton();
+                    ValueChanged?.Invoke(this, EventArgs.Empty);
+                }
+                finally {
+                    _isUpdating = false;
+                }
+            }
+
+            private void UpdateResetButton()
+                => _resetButton.IsEnabled = _isEnabled && _box.Value != 0;
+
+            private readonly NumericUpDown      _box;
+            private readonly TrackBarWidget     _slider;
+            private readonly ImageButtonWidget  _resetButton;
+            private bool                        _isEnabled;
+
+            /// <summary>
+            /// True while the row writes to its own box or slider, so the mirrored write is not
+            /// taken for another change.
+            /// </summary>
+            private bool                        _isUpdating;
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
-        /// Slider widgets paired with _numK1 and _numK2; they are created in the constructor rather
-        /// than in InitializeComponent.
-        /// </summary>
-        private readonly TrackBarWidget     _k1Slider;
-        private readonly TrackBarWidget     _k2Slider;
-
-        /// <summary>
-        /// Stack panels holding the reset buttons, kept so _chkIsEnabled_CheckedChanged can switch
-        /// their children on and off.
-        /// </summary>
-        private readonly StackPanelWidget   _xButtons;
-        private readonly StackPanelWidget   _yButtons;
-
-        /// <summary>
-        /// True while one handler or DisplayParameters is changing values; any handler that finds
-        /// it set returns without syncing or raising Modified.
+        /// Rows built around _numK1 and _numK2; they are created in the constructor rather than in
+        /// InitializeComponent, because their sliders and buttons are widgets.
+        /// </summary>
+        private readonly CoefficientRow     _k1Row;
+        private readonly CoefficientRow     _k2Row;
+
+        /// <summary>
+        /// True while DisplayParameters is loading values; _chkIsEnabled_CheckedChanged then
+        /// switches the controls without raising Modified.
         /// </summary>
         private bool                        _isUpdating;
 
